The left/right slashed-field swap is harder to follow than the work it does. Choosing the segment is spread over three branches, and one of them is wrapped in a try/catch whose error path can never run. Rebuilding the slashed string takes a hand-rolled countdown loop. The regex and list types are spelled out in full every time, and the empty-segment test compares against the same empty string twice. I want this logic reduced to its essentials. Every input must produce the same result, log lines and exceptions as today, so the swap rules are easy to check at a glance.

The method splits the field's sub text at '/' and checks the replacement against the pattern for the target type. It then collects the indices of segments that match that pattern in full, writes the replacement into one of them, and joins the parts back together. The behaviour is fine. The trouble is how much code the selection and the rebuild take.

The selection has three branches: no candidate, one candidate, and "two or more", which carries a stale "Count is 2" remark. The last branch reads the last keypad character and then does its assignment inside a try/catch that shows a format error. That catch is dead. `swpCandidates` holds only indices `i` taken from the loop over `input_after`, so `input_after[swpCandidates[k]]` is always in range. The branch runs only when `Count` is at least 2, so `swpCandidates[0]` and `swpCandidates[1]` both exist. Nothing inside the try can throw.

The only exception that path can raise is `inp[inp.Length - 1]` when the keypad text is empty, and that line sits outside the try. It goes to the outer catch, which logs the message and rethrows. That behaviour has to survive unchanged.

I can fold the one-candidate and many-candidate branches into one choice of slot. The target is the second candidate only when there are more than one and the keypad does not end in '/'; in every other case it is the first. The `&&` must short-circuit so the keypad is read only when `Count > 1`. With a single candidate today, an empty keypad string never gets indexed, and it must not start being indexed now. With two or more candidates and an empty keypad, the indexer still throws `IndexOutOfRangeException` out of the method, as before. With a null keypad, `inp.Length` still throws the same `NullReferenceException` in the same case. The `Count == 0` early return stays first and keeps returning `ogstr`.

The rebuild loop counts `lastCharAt` down from `Length - 1` and adds a slash after every part except the last. That is exactly `string.Join("/", input_after)`. An empty array gives "" either way, since the loop body never runs. A single part gives just that part. A null element appends as empty in the concatenation and in `Join` alike. With the join in place, the early `string input = "";` is no longer needed. The comment that walks through the countdown for {"120","3.5"} has to change to describe the join, and the result "120/3.5" with no trailing slash is still correct.

The test `input_after[i] == string.Empty || input_after[i] == ""` compares against the same value twice, so one comparison is enough. I am deliberately not switching to `string.IsNullOrEmpty`. A null segment today reaches `Regex.IsMatch` and throws, while `IsNullOrEmpty` would quietly skip it, and that is a change in behaviour. Adding `using System.Text.RegularExpressions;` and `using System.Collections.Generic;` removes the fully qualified names on three lines. `UnityEngine` defines no `Regex` or `List` of its own, so nothing becomes ambiguous.

I considered flattening the whole `if (IsMatch(replacement, regx)) { ... } else { return ogstr; }` into a guard clause. That would re-indent every line of the candidate loop for no gain in clarity. The two-way structure is already easy to read once the inside is short, so I leave it as it is.

Here is an example. The original text is "250/280", both segments match, and the replacement is "300". If the keypad reads "300/", the last character is '/', so `toSecond` is false and slot 0 is written, giving "300/280". This is the same as the old `lastChar_slash` branch. If the keypad reads "300", `toSecond` is true and slot 1 is written, giving "250/300", again as before. If the original is "FL350/ABC" and only the first segment matches, the count is 1. `toSecond` is false without looking at the keypad, so the result is "<replacement>/ABC".

The log output is unchanged: the keypad log, the original log, the "Attempting to swap" line, each "Found swappable" line, "Keypad at swap time" and "Swapped string is" all stay in the same order. The only log that goes away is the `LogError` inside the dead catch, along with its `DisplayFormatErrorMessage` call. Neither could ever fire, so nothing observable is lost. The public signature of `FMCLRSwap` and its default `atIndex` stay as they are, so the call site in `FMCInputManager` compiles and behaves the same.

A test should cover these cases: zero candidates returning the original text; one candidate with an empty keypad string succeeding; two candidates with a trailing-slash keypad writing the left segment and without it writing the right; two candidates with an empty keypad still throwing; and joins of one, two and three parts producing no leading or trailing slash.

@@ -6,6 +6,8 @@
  * cannot handle returns the original text unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class FMCSlashedInputManager 
@@ -16,7 +18,6 @@
         {
             string inp = FMCScreenRenderer.Instance.GetKeypadText();
             Debug.Log("(slashed) keypad = " + inp);
-            string input = "";
 
             string ogstr = FMCScreenRenderer.GetUIReader(btn.fMclrSide).GetSubText();
             Debug.Log("(slashed) original = " + ogstr);
@@ -35,16 +36,16 @@
 
             // The replacement is tested unanchored, so a match anywhere in it passes. Each
             // existing segment must match in full, through the ^ and $ added below.
-            if (System.Text.RegularExpressions.Regex.IsMatch(replacement, regx))
+            if (Regex.IsMatch(replacement, regx))
             {
-                var swpCandidates = new System.Collections.Generic.List<int>();
+                var swpCandidates = new List<int>();
                 for (int i = 0; i < input_after.Length; i++)
                 {
-                    if (input_after[i] == string.Empty || input_after[i] == "")
+                    if (input_after[i] == string.Empty)
                     {
                         continue;
                     }
-                    if (System.Text.RegularExpressions.Regex.IsMatch(input_after[i], "^" + regx + "$"))
+                    if (Regex.IsMatch(input_after[i], "^" + regx + "$"))
                     {
                         swpCandidates.Add(i);
                         Debug.Log("Found swappable: " + input_after[i]);
@@ -57,52 +58,21 @@
                 {
                     return ogstr;
                 }
-                else if (swpCandidates.Count == 1)
-                {
-                    input_after[swpCandidates[0]] = replacement;
-                }
-                else
-                {   // Count is 2
-                    // With two or more matching segments, a keypad entry ending in '/' goes to the
-                    // first segment and any other entry goes to the second.
-                    var lastChar_slash = inp[inp.Length - 1] == '/';
 
-                    try
-                    {
-                        if (lastChar_slash)
-                        {
-                            input_after[swpCandidates[0]] = replacement;    // Inserted to L/***.*
-                        }
-                        else
-                        {
-                            input_after[swpCandidates[1]] = replacement;    // Inserted to ---.-/R
-                        }
-                    }
-                    catch
-                    {
-                        FMCScreenRenderer.Instance.DisplayFormatErrorMessage();
-                        Debug.LogError("Attempted invalid LR swap command.");
-                    }
-                }
+                // A single matching segment always takes the replacement. With two or more, a
+                // keypad entry ending in '/' goes to the first segment (L/***.*) and any other
+                // entry goes to the second (---.-/R). The keypad is only read in that case.
+                bool toSecond = swpCandidates.Count > 1 && inp[inp.Length - 1] != '/';
+                input_after[swpCandidates[toSecond ? 1 : 0]] = replacement;
             }
             else
             {
                 return ogstr;
             }
 
-            int lastCharAt = input_after.Length - 1;
-            for (int i = 0; i <= input_after.Length - 1; i++)
-            {
-                // Slashes go only between parts: for {"120","3.5"}, lastCharAt starts at 1, giving
-                // "120/" and then "120/3.5", with no trailing slash.
-                string slashIfNotLast = (lastCharAt > 0) ? "/" : "";
-                input = input + input_after[i] + slashIfNotLast;
-                if (lastCharAt > 0)
-                {
-                    lastCharAt -= 1;
-                    continue;
-                }
-            }
+            // Slashes go only between parts: {"120","3.5"} joins to "120/3.5", with no trailing
+            // slash.
+            string input = string.Join("/", input_after);
             Debug.Log("Swapped string is: " + input);
             return input;
         }
